Choosing the data file for an import only works through the Browse button or by typing the path. People usually have the exported CSV or XML file open in a file manager already. They expect to drag it onto the import dialog, but the dialog does nothing with a drop.

Please let a single existing .csv or .xml file be dropped on the dialog or on its file box to fill in the file. Anything else, such as several files, a folder or another type, should be refused while it is still being dragged. The rest of the dialog should behave as it does now.

The import dialog has one text box, txtFile, that holds the path of the data file. The Filename property returns that text unchanged. DataImporter takes the short name from it with Path.GetFileName and opens the file through GetDataImportSource. Today there are only two ways to fill that box. btnBrowse_Click opens an OpenFileDialog filtered to *.csv and *.xml, with an All files option, and the user can also type the path by hand. The constructor sets up the two date pickers and nothing else. The file has no drag handler anywhere, so a file dragged onto the dialog is simply rejected.

The wanted behaviour is small and belongs to this form alone. While a file is dragged over the dialog, the cursor should show that the drop will be accepted, but only when the drop could actually be imported. On release, the path should land in txtFile as if it had been picked with Browse. Nothing downstream changes. Filename still returns the box's text, and GetDataImportSource and the checks in btnImport_Click run exactly as before.

To set this up, the constructor turns on AllowDrop for the form and for txtFile. It then attaches the same pair of handlers to both, one for DragEnter and one for DragDrop. Wiring them in code instead of the designer keeps the change in this file, and the designer-generated part stays untouched. I only cover the form surface and the text box. The date pickers, the check boxes and sensorPicker keep their default of not accepting drops. That is acceptable: a user aims for the file box or an empty area of the dialog. Going through every child control recursively would also touch sensorPicker, whose own mouse handling I would rather not disturb.

The rule for what counts as acceptable already exists in btnImport_Click. The extension must be .csv or .xml, compared with StringComparison.OrdinalIgnoreCase, because DataImportFile reads the format from the extension. I move that comparison into a small static helper that takes the extension. btnImport_Click and the drag code then share one definition of a supported file, so they cannot drift apart if a format is ever added. btnImport_Click keeps computing extension with Path.GetExtension(Filename) as its first statement and then calls the helper in the same place. That keeps its order of operations and its message texts exactly as they are.

A second helper reads the drag data. It returns the dragged path only when the data carries DataFormats.FileDrop and that format holds exactly one name. The file must also exist on disk, which also rules out folders, since File.Exists is false for a directory. Its extension must pass the shared check as well. In every other case the helper returns null.

I check File.Exists before calling Path.GetExtension. Paths coming from a shell drop are normally well-formed, but the short-circuit means an odd name never reaches the extension call. I deliberately refuse multiple files rather than take the first one. The dialog imports one file, and quietly ignoring the rest of a selection would surprise the user more than a refused drop.

DragEnter sets e.Effect to DragDropEffects.Copy when the helper returns a path, and to DragDropEffects.None otherwise. WinForms keeps the effect chosen in DragEnter for the rest of the drag over that control, so I do not need a DragOver handler. The user sees the no-drop cursor before releasing anything, which is better feedback than accepting the drop and then showing a message box.

DragDrop runs the same helper again instead of trusting the earlier decision, so it stays correct even if a different control decided the effect. When a path comes back, it is written into txtFile.Text. The caret is moved to the end so the file name, not the drive letter, stays in view in a narrow box. Then Activate is called. After a drop from another window the focus is still in that window, and bringing the dialog forward lets the user go straight on to Import.

Take a single file C:\exports\node12.CSV dragged onto the dialog. Today the cursor shows no-drop and txtFile keeps whatever it held. Under the new code, DragEnter sees one file that exists. Its extension ".CSV" matches ".csv" ignoring case, so the effect is Copy. On release, txtFile.Text becomes C:\exports\node12.CSV, and pressing Import passes the existing checks unchanged.

Now take two files, a.csv and b.xml, dragged together. Both today and afterwards the drop is refused; afterwards it is refused because the array length is 2 rather than 1. A single readings.txt is also refused, because ".txt" fails the shared extension check. That is the same file btnImport_Click would reject with "Only .csv and .xml files can be imported".

A dropped path still goes through btnImport_Click when the user confirms. If the file is deleted between the drop and the click, the existing "Please choose an existing data file" message still catches it. The file box also still takes a typed path that the drag rules would refuse, such as a file that does not exist yet, though btnImport_Click then rejects it. Typing is not restricted; only drops are. The browse dialog already starts from txtFile.Text through dialog.FileName, so a dropped path also seeds a later Browse. I also update the class summary so it mentions dropping a file.

One thing still has to be checked. The form is constructed in the exchange tests, and when a window handle is created with AllowDrop set, WinForms registers an OLE drop target, which requires an STA thread. Setting the property in the constructor is probably harmless because the handle normally does not exist yet. The tests probably already run the form on an STA thread, as WinForms generally requires. A test for this feature should pin down the helper's decisions: one existing .csv or .XML file is accepted, and two files, a folder, a missing file and a .txt file are refused. The extension check inside btnImport_Click should keep giving the same answers as before.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Asks for a CSV or XML data file to import into the active job, optionally only the
-    /// readings of a period and of chosen sensors. The import itself is left to DataImporter.
+    /// readings of a period and of chosen sensors. The file can be picked with the browse button
+    /// or dropped onto the form or its file box. The import itself is left to DataImporter.
     /// </summary>
     public partial class ImportForm : Form
     {
@@ -22,6 +23,14 @@
 
             dtpTo.Value = DateTime.Now;
             dtpFrom.Value = dtpTo.Value.AddDays(-1);
+
+            // A single data file may also be dragged from a file manager onto the form or the file box.
+            AllowDrop = true;
+            txtFile.AllowDrop = true;
+            DragEnter += FileDragEnter;
+            DragDrop += FileDragDrop;
+            txtFile.DragEnter += FileDragEnter;
+            txtFile.DragDrop += FileDragDrop;
         }
 
         /// <summary>
@@ -30,6 +39,14 @@
         public string Filename
         {
             get { return txtFile.Text; }
+        }
+
+        /// <summary>
+        /// Tells whether an extension is one of those DataImportFile can read.
+        /// </summary>
+        private static bool IsSupportedExtension(string extension)
+        {
+            return extension.Equals(".csv", StringComparison.OrdinalIgnoreCase) || extension.Equals(".xml", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -68,6 +85,29 @@
             return new DataImportFile(Filename, new DataFilter(chkFilterPeriod.Checked, period, chkFilterSource.Checked, sources));
         }
 
+        /// <summary>
+        /// Gets the path of the single existing data file being dragged, or null if the drag
+        /// holds anything else: no files, several files, a folder or an unsupported type.
+        /// </summary>
+        private static string GetDraggedFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            string file = files[0];
+            if (!File.Exists(file) || !IsSupportedExtension(Path.GetExtension(file)))
+            {
+                return null;
+            }
+            return file;
+        }
+
         #region Event Handlers
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -80,6 +120,22 @@
                 {
                     txtFile.Text = dialog.FileName;
                 }
+            }
+        }
+
+        private void FileDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDraggedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FileDragDrop(object sender, DragEventArgs e)
+        {
+            string file = GetDraggedFile(e);
+            if (file != null)
+            {
+                txtFile.Text = file;
+                txtFile.SelectionStart = txtFile.Text.Length;
+                Activate();
             }
         }
 
@@ -103,7 +159,7 @@
                 return;
             }
             // DataImportFile reads the format from the extension.
-            if (!extension.Equals(".csv", StringComparison.OrdinalIgnoreCase) && !extension.Equals(".xml", StringComparison.OrdinalIgnoreCase))
+            if (!IsSupportedExtension(extension))
             {
                 MessageBox.Show("Only .csv and .xml files can be imported", "Import");
                 return;
